Adding or removing a calendar combination on an entity either records a new pending change or just cancels an opposite one that is still waiting. The calling code is never told which of the two happened and has to inspect the pending modifications itself to find out. Callers should learn the outcome directly from the calendar add and remove calls: true when a new change was recorded, false when the call only cancelled a pending opposite change. This should hold for every form of both calls. What ends up among the pending modifications must stay the same.

The calendar add and the calendar remove each make a decision and then keep it to themselves. AddCalendarJobReferenceModification looks for a pending removal whose OriginalValue equals the combination and whose NewValue is null. If it finds one it takes it out of JobModifications, otherwise it appends an addition with a null original. RemoveCalendarJobReferenceModification is the mirror: it looks for a pending addition with that combination as NewValue and a null OriginalValue, and either drops it or appends a removal. All four methods involved, the generic and the non-generic form of each, are declared void.

The need comes from that silence. The comment on the non-generic add even says that it works like the id-based add except that nothing is returned. A view model that wants to know whether there is now something new to transfer for a combination, or whether the user has merely undone an earlier step, must search the modification list for entries of the right shape. That repeats knowledge that belongs here, and the branch that was taken already holds the answer.

Take a list with one pending removal, original "X1" and new value null. Adding "X1" on the same entity and path removes that entry and leaves nothing behind; today the caller receives no result, and with the new lines it receives false. Take an empty list instead and add "X1": an entry with a null original and "X1" as new value is appended both before and after, but the call now returns true. Removing "X1" straight after that drops the entry and returns false, while a second removal of "X1" appends an entry with original "X1" and a null new value and returns true.

I choose a plain bool where true means recorded and false means cancelled. The old comment's contrast with the id-based add suggests that the latter already reports its outcome, probably with the same polarity, and two opposite conventions in one class would be a trap. An enum would read a little better at the call site, but it adds a type for a two-way answer. An out parameter would break existing calls. Comparing the collection's Count before and after would work, yet it is a roundabout way of asking which branch ran.

The generic forms have to pass the result on, since they are the ones that take an entity and a property expression and are what view models most naturally call. Changing only the non-generic methods would leave the answer stranded one level down. Each generic form therefore simply returns what its delegate returns, and gets a short doc comment so that the meaning of false is clear without opening the other method.

The value false does not mean that the call failed or had no effect: a pending entry really was removed. The comments should say so, because a caller that reads false as "nothing happened" might skip a refresh. An entry that holds both an original and a new combination is never matched here, because the lookups demand a null on one side, so adding its original combination appends an entry and gives true. The calendar view model records its removals through ModifyJobCalendarReferenceModification with a null new combination; if that stores the same shape, a later add would probably cancel it and report false, which is the right answer.

On compatibility, a call written as a statement compiles unchanged when void becomes bool. The exceptions are a method group converted to an Action-style delegate, which stops compiling, and assemblies built against the old signature, which need a rebuild. I expect neither to matter within one solution, but a search for method-group use is still worth doing. The lookups and the constructed entries stay exactly as they are, so the contents of JobModifications do not change.

Tests should pin both outcomes for both directions: add on an empty list gives true and one entry, add after a matching removal gives false and no entry, and the same pair mirrored for remove. One case per direction should go through the generic form, so that a lost return value there is caught. A case with a different combination pending should show true with both entries present.

@@ -309,19 +309,24 @@
             }
         }
 
-        public void AddCalendarJobReferenceModification<TEntity, TValue>(TEntity entity,
+        /// <summary>
+        /// The calendar combination is being added and will be transferred with the next job process.
+        /// </summary>
+        /// <returns>Returns true if an addition is recorded, otherwise false, which means that a pending removal of the same combination was dropped from <see cref="JobModifications" />.</returns>
+        public bool AddCalendarJobReferenceModification<TEntity, TValue>(TEntity entity,
             Expression<Func<TEntity, TValue>> propertyExpression, string valueCombination)
             where TEntity : IEntity<int>
         {
-            AddCalendarJobReferenceModification(TypeToModifiedEntityType[typeof(TEntity)], entity.Id,
+            return AddCalendarJobReferenceModification(TypeToModifiedEntityType[typeof(TEntity)], entity.Id,
                 PropertyHelper.GetPropertiesName(propertyExpression), valueCombination);
         }
 
         /// <summary>
         /// Same cancel-or-append logic as the id-based add, but the value is a calendar combination
-        /// string and nothing is returned.
-        /// </summary>
-        public void AddCalendarJobReferenceModification(ModifiedEntityType modifiedEntityType, int modifiedEntityId,
+        /// string. Returns false when the add only cancels a pending removal, and true when a new
+        /// addition entry is appended.
+        /// </summary>
+        public bool AddCalendarJobReferenceModification(ModifiedEntityType modifiedEntityType, int modifiedEntityId,
             string referencePath, string valueCombination)
         {
             // Matches a pending calendar removal, stored by RemoveCalendarJobReferenceModification
@@ -332,10 +337,17 @@
                       rm.NewValue == null);
 
             if (existingReferenceModification != null)
+            {
+                // The list did change, but only by dropping the removal; no addition is pending.
                 JobModifications.Remove(existingReferenceModification);
+                return false;
+            }
             else
+            {
                 JobModifications.Add(new ReferenceModification(modifiedEntityType, modifiedEntityId, referencePath,
                     null, valueCombination));
+                return true;
+            }
         }
 
         /// <summary>
@@ -456,19 +468,24 @@
             }
         }
 
-        public void RemoveCalendarJobReferenceModification<TEntity, TValue>(TEntity entity,
+        /// <summary>
+        /// The calendar combination is being removed and the removal will be transferred with the next job process.
+        /// </summary>
+        /// <returns>Returns true if a removal is recorded, otherwise false, which means that a pending addition of the same combination was dropped from <see cref="JobModifications" />.</returns>
+        public bool RemoveCalendarJobReferenceModification<TEntity, TValue>(TEntity entity,
             Expression<Func<TEntity, TValue>> propertyExpression, string valueCombination)
             where TEntity : IEntity<int>
         {
-            RemoveCalendarJobReferenceModification(TypeToModifiedEntityType[typeof(TEntity)], entity.Id,
+            return RemoveCalendarJobReferenceModification(TypeToModifiedEntityType[typeof(TEntity)], entity.Id,
                 PropertyHelper.GetPropertiesName(propertyExpression), valueCombination);
         }
 
         /// <summary>
-        /// Cancels a pending calendar addition with the same combination, or else appends a removal
-        /// with the combination as the original and a null new value.
-        /// </summary>
-        public void RemoveCalendarJobReferenceModification(ModifiedEntityType modifiedEntityType,
+        /// Cancels a pending calendar addition with the same combination and returns false, or else
+        /// appends a removal with the combination as the original and a null new value and returns
+        /// true.
+        /// </summary>
+        public bool RemoveCalendarJobReferenceModification(ModifiedEntityType modifiedEntityType,
             int modifiedEntityId, string referencePath, string valueCombination)
         {
             var existingReferenceModification = JobModifications.OfType<ReferenceModification>().FirstOrDefault(
@@ -477,10 +494,17 @@
                       rm.OriginalValue == null);
 
             if (existingReferenceModification != null)
+            {
+                // The list did change, but only by dropping the addition; no removal is pending.
                 JobModifications.Remove(existingReferenceModification);
+                return false;
+            }
             else
+            {
                 JobModifications.Add(new ReferenceModification(modifiedEntityType, modifiedEntityId, referencePath,
                     valueCombination, null));
+                return true;
+            }
         }
 
         /// <summary>
